A basal program can only be summed over the full 24 hours. Anyone who wants to know how much basal insulin falls into the night, or any other part of the day, has to repeat the rate-times-duration arithmetic, including the awkward stretch around midnight.

We want the basal amount between two times of day, for profile A or B. A window may run past midnight, and equal start and end times mean the whole day. An empty program gives 0, and a negative rate in force during the window gives -1. The existing daily total must not change.

Today the program answers one question about quantity: how much basal it delivers in a whole day. CalculateDailyBasal walks consecutive entries, takes the tick difference between each pair, multiplies it by the rate of the earlier entry, and then handles the last entry separately because its rate runs past midnight to the first entry. The start and end of that sum are fixed by the method, so no caller can ask for anything shorter.

The need for a shorter span comes from how basal programs are read. Night and day shares say more about a program than a single total, and the rates are already stored by time of day for exactly that reason. The UI presenter calls CalculateDailyBasal(false) and gets one number. If a view wanted the share from 22:00 to 08:00, it would have to enumerate the entries and rebuild the wrap-around rule itself. That rule belongs in the class that owns the sorted entries.

Take a program with 1.0 at 00:00 and 2.0 at 06:00. The present lines give 6 hours at 1.0 plus 18 hours at 2.0, which is 42, and that is all they can give. With the new method, the window from 22:00 to 08:00 gives 2 hours at 2.0 before midnight, then 6 hours at 1.0 and 2 hours at 2.0 after it, so 14. A window from 04:00 to 05:30 touches only the first rate and gives 1.5.

A program that does not start at midnight is the more delicate case. With 0.8 at 01:00 and 0.5 at 22:00, the last rate covers three hours in the daily sum: one before 01:00 and two after 22:00. A window from 23:00 to 02:00 must therefore count two hours at 0.5 and one hour at 0.8, which is 1.8. An implementation that starts at the first entry and forgets the hour before it would come out at 1.3, so this is the example I most want pinned down.

I considered adding optional start and end parameters to CalculateDailyBasal. The name would then be wrong for most calls, and the existing treatment of the last entry is written around a full day, so both paths would become harder to follow. A separate public method, CalculateBasalBetween, leaves existing calls alone and says what it does. It takes two LocalTime values, the type the entries already use for Time, and the same getProfilB switch with the same default.

Internally I want a helper that only knows windows lying inside one calendar day. It visits each stretch of constant rate from midnight to midnight, beginning with the one before the first entry, where the last entry's rate is still in force. For each stretch it takes the overlap with the window and adds it only if it is positive. When the window crosses midnight, the public method calls the helper twice and adds the two parts. That keeps modular arithmetic on ticks out of the loop, where it would be easy to get wrong.

Equal start and end times need a decision, since they could mean nothing or everything. LocalTime has no 24:00, so midnight to midnight is the natural way to express a whole day, and treating it as empty would leave no way to ask for one. I therefore let equal times cover 24 hours. This falls out of the split: from the start to midnight, plus from midnight to the same time. When the start is 00:00, the second part is simply zero long.

Negative rates need care as well. The loop in CalculateDailyBasal returns -1 when it meets one, but the last entry's rate goes into the sum without that check. I do not want to alter the daily figure here, because the presenter relies on it. The new method has no such history, so it reports -1 for any negative rate that applies inside the window, the last entry's included. A negative rate outside the window does not matter to the question asked and is ignored. The two halves must be checked before they are added, otherwise a marker of -1 could vanish into a positive amount.

An empty program has no last entry to look at, so the public method returns 0 before the helper indexes into the array. A single entry works without a special case: the stretch before it and the stretch after it both carry its rate. Entries sharing a time cannot occur through the normal adding path, since the set's comparer treats Time as the identity, and a stretch of zero length would be skipped anyway.

Two small pieces are worth sharing rather than copying. The choice between UnitsPerHour and UnitsPerHourB currently appears as the same conditional for the inner entries and for the last one, and a third copy would be one too many, so the entry gets a method that picks the rate for a profile. The length of a day in ticks becomes a static field used by both calculations. Neither alters what CalculateDailyBasal computes. The device import creates entries with only Time and UnitsPerHour set, so asking for profile B on those yields 0, as reading the property does now.

Precision deserves a remark. Ticks are divided by a decimal hour, so a 20-minute stretch becomes a rounded third. The daily method adds both parts of the last rate's duration before dividing, while the new one divides each part separately. For such programs a whole-day window may differ from the daily total in the final decimal digits, which has no practical weight, but a test comparing the two should use whole or half hours or allow a tiny tolerance.

Tests should cover the 14, 1.5 and 1.8 examples, a whole-day window against the 42 of the daily total, a single entry, an empty program, and profile B with different rates. They should also place a negative rate inside and outside the window, and on each side of midnight for a window that crosses it. A few assertions on CalculateDailyBasal itself should confirm that its results, including its handling of a negative last rate, stay where they are.

@@ -3,8 +3,8 @@
  * sorts its rate entries by time and sums them over a 24-hour day, display settings, devices and
  * event types whose setters go through the base class's SetProperty, a helper that maps a pump
  * software version string to a pump generation, and an id-keyed lookup of type definitions. The
- * basal program's sorted set is the one ordering the code depends on, since CalculateDailyBasal
- * expects its entries in ascending time. cDeviceType and cEventType expose GetId so that
+ * basal program's sorted set is the one ordering the code depends on, since its daily and
+ * time-window sums expect ascending time. cDeviceType and cEventType expose GetId so that
  * cGenericTypeCollection can key them. The attribute and the Autofac module hold no logic of their
  * own.
  */
@@ -135,6 +135,10 @@
         /// Time and the first entry added for that time wins.
         /// </summary>
         private global::System.Collections.Generic.SortedSet<cBasalProgramEntry> moBasalProgramEntries;
+        /// <summary>
+        /// Length of a 24-hour day in the unit of LocalTime.TickOfDay.
+        /// </summary>
+        private static readonly long mlTicksPerDay = global::NodaTime.Duration.FromDays(1L).BclCompatibleTicks;
         public cBasalProgram()
         {
             moBasalProgramEntries = new global::System.Collections.Generic.SortedSet<cBasalProgramEntry>(new cBasalProgramEntryComparison());
@@ -168,7 +172,7 @@
             for (int i = 0; i <= entries.Length - 2; i++)
             {
                 ticks = entries[i + 1].Time.TickOfDay - entries[i].Time.TickOfDay;
-                decimal rate = getProfilB ? entries[i].UnitsPerHourB : entries[i].UnitsPerHour;
+                decimal rate = entries[i].GetUnitsPerHour(getProfilB);
                 if (rate < 0m)
                 {
                     return -1m;
@@ -180,12 +184,38 @@
             // the last entry to midnight. Example: first at 01:00 and last at 22:00 give 1h + 2h =
             // 3h at the last rate; a single entry gets the full 24h.
             ticks = entries[0].Time.TickOfDay - global::NodaTime.LocalTime.FromTicksSinceMidnight(0L).TickOfDay;
-            ticks += global::NodaTime.Duration.FromDays(1L).BclCompatibleTicks - lastEntry.Time.TickOfDay;
-            decimal lastRate = getProfilB ? lastEntry.UnitsPerHourB : lastEntry.UnitsPerHour;
+            ticks += mlTicksPerDay - lastEntry.Time.TickOfDay;
+            decimal lastRate = lastEntry.GetUnitsPerHour(getProfilB);
             dailyBasal += ticks / ticksPerHour * lastRate;
             return dailyBasal;
         }
         /// <summary>
+        /// Sums rate times duration from poFrom up to poTo; a poTo before poFrom lies on the next
+        /// day, and equal times cover the full 24 hours. An empty program returns 0, and a negative
+        /// rate that applies inside the window, the last entry's included, returns -1 as a marker.
+        /// Example: entries at 00:00 with 1.0 and 06:00 with 2.0 give 14 for 22:00 to 08:00.
+        /// </summary>
+        public decimal CalculateBasalBetween(global::NodaTime.LocalTime poFrom, global::NodaTime.LocalTime poTo, bool getProfilB = false)
+        {
+            if (!global::System.Linq.Enumerable.Any(BasalProgramEntries))
+            {
+                return 0m;
+            }
+            if (poFrom.TickOfDay < poTo.TickOfDay)
+            {
+                return SumBasalWithinDay(poFrom.TickOfDay, poTo.TickOfDay, getProfilB);
+            }
+            // The window reaches midnight, so it is summed in two parts, and the marker of either
+            // part has to be checked before they are added.
+            decimal beforeMidnight = SumBasalWithinDay(poFrom.TickOfDay, mlTicksPerDay, getProfilB);
+            decimal afterMidnight = SumBasalWithinDay(0L, poTo.TickOfDay, getProfilB);
+            if (beforeMidnight < 0m || afterMidnight < 0m)
+            {
+                return -1m;
+            }
+            return beforeMidnight + afterMidnight;
+        }
+        /// <summary>
         /// Adding through these methods keeps the sort order; entries with an already present Time
         /// are dropped without notice, because Add's return value is ignored.
         /// </summary>
@@ -196,6 +226,40 @@
             {
                 moBasalProgramEntries.Add(entry);
             }
+        }
+        /// <summary>
+        /// Sums the window between two ticks of the same day; the program must have an entry.
+        /// Returns -1 if a negative rate applies inside the window.
+        /// </summary>
+        private decimal SumBasalWithinDay(long plFrom, long plTo, bool getProfilB)
+        {
+            decimal ticksPerHour = global::NodaTime.NodaConstants.TicksPerHour;
+            cBasalProgramEntry[] entries = global::System.Linq.Enumerable.ToArray(BasalProgramEntries);
+            decimal basal = 0m;
+            // From midnight to the first entry the last entry's rate is still in force.
+            cBasalProgramEntry activeEntry = entries[entries.Length - 1];
+            long start = 0L;
+            for (int i = 0; i <= entries.Length; i++)
+            {
+                long end = i < entries.Length ? entries[i].Time.TickOfDay : mlTicksPerDay;
+                // Not positive when this stretch lies outside the window.
+                long ticks = global::System.Math.Min(end, plTo) - global::System.Math.Max(start, plFrom);
+                if (ticks > 0L)
+                {
+                    decimal rate = activeEntry.GetUnitsPerHour(getProfilB);
+                    if (rate < 0m)
+                    {
+                        return -1m;
+                    }
+                    basal += ticks / ticksPerHour * rate;
+                }
+                if (i < entries.Length)
+                {
+                    activeEntry = entries[i];
+                    start = end;
+                }
+            }
+            return basal;
         }
         /// <summary>
         /// Orders entries by LocalTime alone, so rates play no part; a null entry throws here.
@@ -229,6 +293,10 @@
         public global::NodaTime.LocalTime Time { get; set; }
         public decimal UnitsPerHour { get; set; }
         public decimal UnitsPerHourB { get; set; }
+        /// <summary>
+        /// Returns UnitsPerHourB when getProfilB is set, otherwise UnitsPerHour.
+        /// </summary>
+        public decimal GetUnitsPerHour(bool getProfilB) { return getProfilB ? UnitsPerHourB : UnitsPerHour; }
     }
     public class cBasalSettings
     {
